The side-facing sit poses are hard to maintain safely. Several setup methods spell out the same long state id four or five times, so one mistyped id silently puts a pose's eyes, depth or pivot on a different state. Several other methods are copies of each other, including clapping and rock-paper-scissors, and the two drink ready poses. We want each sit-side state id stated once, in the list Init walks, and each shared piece of setup written once. Every state must end up with exactly the settings it has today, and other classes must still be able to call Idle and Action as they do now.

The weakness is in how the setup methods address their state. Idle and Action take the id as an int parameter and use it throughout, but Jump, Smell_Flower, the drink methods, Sneeze__Ready and Blow_Bubble__Ready take nothing and write the full path out on every line. Blow_Bubble__Ready spells state._id.sit.side.blow_Bubble.ready five times: for the image, the head helper, the depth, the pivot and the handheld state. Sneeze__Ready and Drink__Standard__Action do the same with their own ids.

That repetition is a hazard because the compiler has no opinion on it. If the depth line in Drink__Clink__Ready named drink.standard.ready by accident, it would still be a valid index into chr._states. The clink state would miss its tile depth, the standard state would receive it a second time, and nothing would fail. Such a slip is also hard to spot by eye, since the paths differ only in a middle segment.

The second problem is plain duplication. Clapping and Rock_Paper_Scissors have the same body: image, head value 0, then handheld.enable passed to MyBehaviour.False. Drink__Standard__Ready and Drink__Clink__Ready differ only in id and image, because both use tile depth and the drink.ready handheld id. Slash__Ready, Slash__Action and Gun_Shoot repeat the same three opening lines and differ only in the handheld id that follows.

The file already contains the answer to the first problem. Sneeze__End receives State and Image_State, and Init calls it once per state. I extend that convention to the methods that lack it: each takes State, and Init passes the id. The id is then written once, and a method body has only one state it can write to. A wrong id in Init would misdirect a whole pose, which is far easier to notice than one stray setting.

I consider keeping the methods without parameters and storing the id in a local at the top of each. That also removes the repetition, but it leaves two conventions side by side and still hides nine of the ids in method bodies. Passing them from Init makes Init the full list of sit-side states, which is what a reader wants when checking whether a state is covered.

For the shared lines I introduce a small Pose method that sets the image and then head value 0. Pose__Tile adds the tile depth and Pose__Arm_Right adds the right-arm pivot. These are the two combinations that recur: tile depth in Idle, both drink ready states, the slash setups and the gun setup, and the arm pivot in Jump and Action. Anything rarer stays inline, so Whistle keeps its own depth and pivot lines after calling Pose.

One tempting alternative is a single method taking image, head, eyes, depth, pivot, handheld type and handheld id. I decide against it. Most states leave some of those alone, so it would need a way to say "do not touch", and Whistle with is_Eyes false shows that leaving the eyes entry as it was is a deliberate case. It would also commit me to parameter types for depth and pivot that this class never spells out. Helpers with a fixed depth or pivot avoid both issues.

Clapping and Rock_Paper_Scissors become one method, Empty_Hand, named for what they share. Init calls it for the two clapping ids and the five rock-paper-scissors ids, and the id on each line still says which pose it is. The frame choices stay in Init as they are: clapping end still takes the last entry of the clapping array, and the animated ready state still takes index 1 of the ready array.

The drink methods need the most care, because they look more alike than they are. The ready pair can merge into Drink__Ready with an image parameter. The action pair cannot: the standard action sets sleep eyes and uses drink.action, while the clink action sets no eyes and keeps drink.ready. I leave those as two methods. The old Drink helper only set the head and relied on each caller to set the image first, so Pose replaces it entirely.

Two of the setups that lack a State parameter must not go through Pose. Sneeze__Ready passes state._mouth.open_2 to Head__Side instead of 0, and Blow_Bubble__Ready takes its head from the shared Blow_Bubble__Ready__Head helper. Routing either through Pose would set head value 0 first and then depend on the second call overwriting it fully, which I have no reason to assume. Both therefore keep their direct init.Image call and gain only the State parameter.

Tracing the clink ready state shows the equivalence. Today Drink__Clink__Ready sets the image drink.clink.ready, head value 0 through Drink, depth tile, then the plus type with the drink.ready id. Afterwards Init passes that same id and image to Drink__Ready; Pose__Tile sets the image, head value 0 and depth tile, and Drink__Ready picks the plus type with drink.ready. The values and their order are the same. Jump works out likewise: image standard.jump, head 0, pivot arm_Right, then the common jump handheld.

Idle and Action have callers beyond this class. The defecate setup calls sit_Side.Idle with state._id.defecate.side.sit and with the shy id there, and sit_Side.Action with state._id.defecate.side.tissue.get. Both methods stay public with their single int parameter. For defecate.side.sit, Idle still gives image standard.idle, head 0, tile depth and the common standard sitting handheld. The methods whose signatures change or that disappear are all private, so no other class can be calling them directly.

One point to check when compiling is the image type. Images such as smell_Flower and the drink entries go straight into init.Image today and will now pass through an int parameter first. The clapping, sneeze and slash images already take that route, so these are probably plain ints too, and a mismatch would show up as a compile error and not as a wrong pose. The class comment and the remark above Idle in Init also need rewording, since every setup method now takes its id from Init.

A useful test runs Init before and after and compares every sit-side entry of chr._states field by field: image, head, eyes, depth, pivot, enable flag and handheld state. The states most worth pinning individually are clink action, which must not gain sleep eyes, whistle end, whose eyes must stay untouched, and sneeze ready, which must keep its open mouth. Calling Idle and Action with an id from outside the sit set should be compared too, because that path does not go through Init.

@@ -2,9 +2,11 @@
  * Fills in the per-state settings for a character's side-facing sit poses, one entry of
  * chr._states per state id. Init is the only entry point that walks the whole set: it calls one
  * private setup method per state, or one shared helper several times for states that differ only
- * in id and image. Each setup method follows the same pattern: pick the body image with
- * init.Image, set the head with init.Head__Side, adjust handheld depth, pivot, enable flag or eyes
- * through MyBehaviour, then pick the handheld state. The chr, state and init fields are read
+ * in id and image. Init is also the only place that names a sit-side state id; every setup method
+ * receives the id as its State parameter and writes to that one entry. Each setup method follows
+ * the same pattern: set the body image and the head, for most states through one of the Pose
+ * helpers, adjust handheld depth, pivot, enable flag or eyes through MyBehaviour, then pick the
+ * handheld state. The chr, state and init fields are read
  * without null checks, so all three must be assigned before Init runs.
  */
 using UnityEngine ;
@@ -28,10 +30,10 @@
 
     public void Init ()
     {
-        // Idle takes the id as a parameter so Idle__Shy can apply the same setup to a second id.
+        // Every setup method takes its id from here. Idle__Shy applies the Idle setup to the shy id.
         Idle                          (     state._id.sit.side.standard ) ;
-        Idle__Shy                     (                                   ) ;
-        Jump                          (                                   ) ;
+        Idle__Shy                     (     state._id.sit.side.shy      ) ;
+        Jump                          (     state._id.sit.side.jump     ) ;
         Action                        (     state._id.sit.side.action   ) ;
         // Eating has no sit-specific setup here, so both eat states go through the shared helpers
         // with this pose's ids and images; the action state gets the first frame of the action
@@ -40,28 +42,30 @@
         init.standard.action.Eat__Action   (     state._id.sit.side.eat.action, _Image.state.sit.side.eat.action[0]) ;
         // Clapping action uses the first frame and clapping end the last one. With four frames,
         // end gets index 4 - 1 = 3. An empty array would throw on both lines.
-        Clapping                      (     state._id.sit.side.clapping.action, _Image.state.sit.side.clapping[0]                        ) ;
-        Clapping                      (     state._id.sit.side.clapping.end   , _Image.state.sit.side.clapping[_Image.state.sit.side.clapping.Length - 1]) ;
+        Empty_Hand                    (     state._id.sit.side.clapping.action, _Image.state.sit.side.clapping[0]                        ) ;
+        Empty_Hand                    (     state._id.sit.side.clapping.end   , _Image.state.sit.side.clapping[_Image.state.sit.side.clapping.Length - 1]) ;
         // The static ready state takes frame 0 and the animated ready state frame 1, so the ready
         // array needs at least two entries.
-        Rock_Paper_Scissors           (     state._id.sit.side.rock_Paper_Scissors.ready._static   , _Image.state.sit.side.rock_Paper_Scissors.ready[0]) ;
-        Rock_Paper_Scissors           (     state._id.sit.side.rock_Paper_Scissors.ready.animation , _Image.state.sit.side.rock_Paper_Scissors.ready[1]) ;
-        Rock_Paper_Scissors           (     state._id.sit.side.rock_Paper_Scissors.rock            , _Image.state.sit.side.rock_Paper_Scissors.rock) ;
-        Rock_Paper_Scissors           (     state._id.sit.side.rock_Paper_Scissors.paper           , _Image.state.sit.side.rock_Paper_Scissors.paper) ;
-        Rock_Paper_Scissors           (     state._id.sit.side.rock_Paper_Scissors.scissors        , _Image.state.sit.side.rock_Paper_Scissors.scissors) ;
-        Smell_Flower                  (                                                                                                 ) ;
-        Drink__Standard__Ready        (                                                                                                 ) ;
-        Drink__Standard__Action       (                                                                                                 ) ;
-        Drink__Clink__Ready           (                                                                                                 ) ;
-        Drink__Clink__Action          (                                                                                                 ) ;
-        Sneeze__Ready                 (                                                                                                 ) ;
+        Empty_Hand                    (     state._id.sit.side.rock_Paper_Scissors.ready._static   , _Image.state.sit.side.rock_Paper_Scissors.ready[0]) ;
+        Empty_Hand                    (     state._id.sit.side.rock_Paper_Scissors.ready.animation , _Image.state.sit.side.rock_Paper_Scissors.ready[1]) ;
+        Empty_Hand                    (     state._id.sit.side.rock_Paper_Scissors.rock            , _Image.state.sit.side.rock_Paper_Scissors.rock) ;
+        Empty_Hand                    (     state._id.sit.side.rock_Paper_Scissors.paper           , _Image.state.sit.side.rock_Paper_Scissors.paper) ;
+        Empty_Hand                    (     state._id.sit.side.rock_Paper_Scissors.scissors        , _Image.state.sit.side.rock_Paper_Scissors.scissors) ;
+        Smell_Flower                  (     state._id.sit.side.smell_Flower          ) ;
+        // The two drink ready states differ only in id and image; the two action states also differ
+        // in eyes and handheld id, so each has its own method.
+        Drink__Ready                  (     state._id.sit.side.drink.standard.ready  , _Image.state.sit.side.drink.standard.ready ) ;
+        Drink__Standard__Action       (     state._id.sit.side.drink.standard.action ) ;
+        Drink__Ready                  (     state._id.sit.side.drink.clink.ready     , _Image.state.sit.side.drink.clink.ready    ) ;
+        Drink__Clink__Action          (     state._id.sit.side.drink.clink.action    ) ;
+        Sneeze__Ready                 (     state._id.sit.side.sneeze.ready          ) ;
         // The sneeze action and all three end variants share Sneeze__End and differ only in image.
         // The standard end uses the same down image as end.down.
         Sneeze__End                   (     state._id.sit.side.sneeze.action      , _Image.state.sit.side.sneeze.action   ) ;
         Sneeze__End                   (     state._id.sit.side.sneeze.end.standard, _Image.state.sit.side.sneeze.end.down ) ;
         Sneeze__End                   (     state._id.sit.side.sneeze.end.up      , _Image.state.sit.side.sneeze.end.up   ) ;
         Sneeze__End                   (     state._id.sit.side.sneeze.end.down    , _Image.state.sit.side.sneeze.end.down ) ;
-        Blow_Bubble__Ready            (                                                                                                 ) ;
+        Blow_Bubble__Ready            (     state._id.sit.side.blow_Bubble.ready          ) ;
         // Action and end both use Blow_Bubble__Action, so both get the same action image and small
         // common handheld.
         Blow_Bubble__Action           (     state._id.sit.side.blow_Bubble.action         ) ;
@@ -81,15 +85,46 @@
         init.standard.action.Japanese_Reign_Title       (     state._id.sit.side.japanese_Reign_Title.down, _Image.state.sit.side.japanese_Reign_Title.down, state._handheld.pivot.arm_Right, _Dressing._handheld.__state.plus._id.japanese_Reign_Title.positive.down) ;
     }//Init
 
+
+
+    /// <summary>
+    /// Common start of most setups: the body image, then head value 0. Setups that need another
+    /// head call init.Image and their own head helper instead.
+    /// </summary>
+    void Pose (int State, int Image_State)
+    {
+        init.Image              (State, Image_State) ;
+        init.Head__Side         (State, 0) ;
+    }//Pose
+
+    /// <summary>
+    /// Pose with the handheld drawn at tile depth. The caller still picks the handheld state.
+    /// </summary>
+    void Pose__Tile (int State, int Image_State)
+    {
+        Pose                    (State, Image_State) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.tile) ;
+    }//Pose__Tile
+
+    /// <summary>
+    /// Pose with the handheld pivoted on the right arm and no depth set. The caller still picks the
+    /// handheld state.
+    /// </summary>
+    void Pose__Arm_Right (int State, int Image_State)
+    {
+        Pose                    (State, Image_State) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right) ;
+    }//Pose__Arm_Right
+
+
+
     /// <summary>
     /// Base sitting pose: idle image, head value 0, handheld drawn at tile depth, common handheld
     /// state for sitting side.
     /// </summary>
     public void Idle (int State)
     {
-        init.Image              (State, _Image.state.sit.side.standard.idle) ;
-        init.Head__Side         (State, 0) ;
-        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.tile) ;
+        Pose__Tile              (State, _Image.state.sit.side.standard.idle) ;
         init.Handheld__State    (State, _Dressing._handheld.__state.type.common, _Dressing._handheld.__state.common.sit.side.standard) ;
     }//Idle
 
@@ -97,22 +132,20 @@
     /// Idle must run first so the shy id has its image, head and handheld set; Face__Shy then adds
     /// the shy face to the same entry.
     /// </summary>
-    void Idle__Shy ()
-    {
-        Idle                            (state._id.sit.side.shy) ;
-        init.Face__Shy                  (state._id.sit.side.shy) ;
+    void Idle__Shy (int State)
+    {
+        Idle                            (State) ;
+        init.Face__Shy                  (State) ;
     }
 
     /// <summary>
     /// Unlike Idle, this sets no depth; it pivots the handheld on the right arm and uses the common
     /// jump handheld state.
     /// </summary>
-    void Jump ()
-    {
-        init.Image                      (state._id.sit.side.jump, _Image.state.sit.side.standard.jump) ;
-        init.Head__Side                 (state._id.sit.side.jump, 0) ;
-        MyBehaviour.Set                 (ref chr._states[state._id.sit.side.jump].handheld.pivot, state._handheld.pivot.arm_Right) ;
-        init.Handheld__State            (state._id.sit.side.jump, _Dressing._handheld.__state.type.common, _Dressing._handheld.__state.common.sit.side.jump) ;
+    void Jump (int State)
+    {
+        Pose__Arm_Right                 (State, _Image.state.sit.side.standard.jump) ;
+        init.Handheld__State            (State, _Dressing._handheld.__state.type.common, _Dressing._handheld.__state.common.sit.side.jump) ;
     }
 
     /// <summary>
@@ -121,109 +154,79 @@
     /// </summary>
     public void Action (int State)
     {
-        init.Image                      (            State, _Image.state.sit.side.standard.action[0]) ;
-        init.Head__Side                 (            State, 0) ;
-        MyBehaviour.Set                 (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right) ;
+        Pose__Arm_Right                 (            State, _Image.state.sit.side.standard.action[0]) ;
         init.Handheld__State            (            State, _Dressing._handheld.__state.type.common, _Dressing._handheld.__state.common.action.large) ;
     }//Action
 
 
 
     /// <summary>
-    /// Sets no handheld state; handheld.enable is passed to MyBehaviour.False instead, and the same
-    /// holds for Rock_Paper_Scissors below.
-    /// </summary>
-    void Clapping (int State, int Image)
-    {
-        init.Image              (            State, Image) ;
-        init.Head__Side         (            State, 0) ;
+    /// Used by clapping and rock-paper-scissors. Sets no handheld state; handheld.enable is passed
+    /// to MyBehaviour.False instead.
+    /// </summary>
+    void Empty_Hand (int State, int Image_State)
+    {
+        Pose                    (            State, Image_State) ;
         MyBehaviour.False               (ref chr._states[State].handheld.enable) ;
-    }//Clapping
-
-    void Rock_Paper_Scissors  (int State, int Image)
-    {
-        init.Image              (            State, Image) ;
-        init.Head__Side         (            State, 0) ;
-        MyBehaviour.False               (ref chr._states[State].handheld.enable) ;
-    }
+    }//Empty_Hand
 
     
     
     /// <summary>
     /// Eyes are set to the sleep state while the plus handheld for smelling a flower is shown.
     /// </summary>
-    void Smell_Flower ()
-    {
-        init.Image                  (    state._id.sit.side.smell_Flower, _Image.state.sit.side.smell_Flower) ;
-        init.Head__Side             (    state._id.sit.side.smell_Flower, 0) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.smell_Flower].face.state.eyes, _Dressing._face.eyes.state.sleep) ;
-        init.Handheld__State        (    state._id.sit.side.smell_Flower, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.smell_Flower.side) ;
+    void Smell_Flower (int State)
+    {
+        Pose                        (    State, _Image.state.sit.side.smell_Flower) ;
+        MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep) ;
+        init.Handheld__State        (    State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.smell_Flower.side) ;
     }//Smell_Flower
 
     
     /// <summary>
-    /// Only sets the head; each drink method calls init.Image itself before calling this.
-    /// </summary>
-    void    Drink     (int State)
-    {
-        init.Head__Side          (                 State, 0) ;
-    }
-
-    /// <summary>
-    /// Ready states draw the cup at tile depth, action states at middle_Middle.
-    /// </summary>
-    void    Drink__Standard__Ready ()
-    {
-        init.Image               (state._id.sit.side.drink.standard.ready, _Image.state.sit.side.drink.standard.ready) ;
-        Drink                    (state._id.sit.side.drink.standard.ready) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.drink.standard.ready].handheld.depth, state._handheld.depth.tile) ;
-        init.Handheld__State     (state._id.sit.side.drink.standard.ready, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.ready) ;
+    /// Shared by the standard and clink ready states. Ready states draw the cup at tile depth,
+    /// action states at middle_Middle.
+    /// </summary>
+    void    Drink__Ready (int State, int Image_State)
+    {
+        Pose__Tile               (State, Image_State) ;
+        init.Handheld__State     (State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.ready) ;
     }
 
     /// <summary>
     /// The standard action is the only drink state with sleep eyes and the drink.action handheld
     /// id.
     /// </summary>
-    void    Drink__Standard__Action ()
-    {
-        init.Image               (state._id.sit.side.drink.standard.action, _Image.state.sit.side.drink.standard.action) ;
-        Drink                    (state._id.sit.side.drink.standard.action) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.drink.standard.action].face.state.eyes, _Dressing._face.eyes.state.sleep) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.drink.standard.action].handheld.depth, state._handheld.depth.middle_Middle) ;
-        init.Handheld__State     (state._id.sit.side.drink.standard.action, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.action) ;
-    }
-
-    void    Drink__Clink__Ready ()
-    {
-        init.Image               (state._id.sit.side.drink.clink.ready, _Image.state.sit.side.drink.clink.ready) ;
-        Drink                    (state._id.sit.side.drink.clink.ready) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.drink.clink.ready].handheld.depth, state._handheld.depth.tile) ;
-        init.Handheld__State     (state._id.sit.side.drink.clink.ready, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.ready) ;
+    void    Drink__Standard__Action (int State)
+    {
+        Pose                     (State, _Image.state.sit.side.drink.standard.action) ;
+        MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.middle_Middle) ;
+        init.Handheld__State     (State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.action) ;
     }
 
     /// <summary>
     /// Takes the first clink action frame, but keeps the drink.ready handheld id rather than
     /// drink.action.
     /// </summary>
-    void    Drink__Clink__Action ()
-    {
-        init.Image               (state._id.sit.side.drink.clink.action, _Image.state.sit.side.drink.clink.action[0]) ;
-        Drink                    (state._id.sit.side.drink.clink.action) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.drink.clink.action].handheld.depth, state._handheld.depth.middle_Middle) ;
-        init.Handheld__State     (state._id.sit.side.drink.clink.action, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.ready) ;
+    void    Drink__Clink__Action (int State)
+    {
+        Pose                     (State, _Image.state.sit.side.drink.clink.action[0]) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.middle_Middle) ;
+        init.Handheld__State     (State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.drink.ready) ;
     }
 
     /// <summary>
     /// Passes state._mouth.open_2 as the head value where the other setups pass 0, and sets sneeze
     /// eyes with the tissue drawn in front.
     /// </summary>
-    void    Sneeze__Ready     ()
-    {
-        init.Image               (state._id.sit.side.sneeze.ready, _Image.state.sit.side.sneeze.ready) ;
-        init.Head__Side          (state._id.sit.side.sneeze.ready, state._mouth.open_2) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.sneeze.ready].face.state.eyes, _Dressing._face.eyes.state.sneeze) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.sneeze.ready].handheld.depth, state._handheld.depth.front) ;
-        init.Handheld__State     (state._id.sit.side.sneeze.ready, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.tissue.sneeze.standard.ready) ;
+    void    Sneeze__Ready     (int State)
+    {
+        init.Image               (State, _Image.state.sit.side.sneeze.ready) ;
+        init.Head__Side          (State, state._mouth.open_2) ;
+        MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sneeze) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front) ;
+        init.Handheld__State     (State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.tissue.sneeze.standard.ready) ;
     }
 
     /// <summary>
@@ -232,8 +235,7 @@
     /// </summary>
     void Sneeze__End (int State, int Image_State)
     {
-        init.Image                  (                State, Image_State) ;
-        init.Head__Side             (                State, 0) ;
+        Pose                        (                State, Image_State) ;
         MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.defecate) ;
         MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front) ;
         init.Handheld__State        (                State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.tissue.sneeze.standard.action) ;
@@ -245,13 +247,13 @@
     /// The head comes from the shared Blow_Bubble__Ready__Head helper instead of Head__Side. The
     /// bottle sits at middle_Front depth, pivoted on the right arm.
     /// </summary>
-    void Blow_Bubble__Ready ()
-    {
-        init.Image               (state._id.sit.side.blow_Bubble.ready, _Image.state.sit.side.blow_Bubble.ready) ;
-        init.standard.action.Blow_Bubble__Ready__Head   (      state._id.sit.side.blow_Bubble.ready) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.blow_Bubble.ready].handheld.depth, state._handheld.depth.middle_Front) ;
-        MyBehaviour.Set (ref chr._states[state._id.sit.side.blow_Bubble.ready].handheld.pivot, state._handheld.pivot.arm_Right) ;
-        init.Handheld__State     (state._id.sit.side.blow_Bubble.ready, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.bottle_Bubble.blow_Bubble.side_Ready) ;
+    void Blow_Bubble__Ready (int State)
+    {
+        init.Image               (State, _Image.state.sit.side.blow_Bubble.ready) ;
+        init.standard.action.Blow_Bubble__Ready__Head   (      State) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.middle_Front) ;
+        MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right) ;
+        init.Handheld__State     (State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.bottle_Bubble.blow_Bubble.side_Ready) ;
     }
 
     /// <summary>
@@ -272,8 +274,7 @@
     /// </summary>
     void Whistle (int State, bool is_Eyes = true)
     {
-        init.Image                  (                State, _Image.state.sit.side.whistle) ;
-        init.Head__Side             (                State, 0) ;
+        Pose                        (                State, _Image.state.sit.side.whistle) ;
         if ( is_Eyes )   MyBehaviour.Set ( ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.defecate) ;
         MyBehaviour.Set             (ref chr._states[State].handheld.depth, state._handheld.depth.front) ;
         MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right) ;
@@ -288,17 +289,13 @@
     /// </summary>
     void Slash__Ready (int State, int Image_State)
     {
-        init.Image                  (            State, Image_State) ;
-        init.Head__Side             (            State, 0) ;
-        MyBehaviour.Set             (ref chr._states[State].handheld.depth, state._handheld.depth.tile) ;
+        Pose__Tile                  (            State, Image_State) ;
         init.Handheld__State        (            State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.slash.down.ready) ;
     }
 
     void Slash__Action (int State, int Image_State)
     {
-        init.Image                  (            State, Image_State) ;
-        init.Head__Side             (            State, 0) ;
-        MyBehaviour.Set             (ref chr._states[State].handheld.depth, state._handheld.depth.tile) ;
+        Pose__Tile                  (            State, Image_State) ;
         init.Handheld__State        (            State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.slash.down.action) ;
     }
 
@@ -310,9 +307,7 @@
     /// </summary>
     void Gun_Shoot (int State, int Image_State)
     {
-        init.Image                  (            State, Image_State) ;
-        init.Head__Side             (            State, 0) ;
-        MyBehaviour.Set             (ref chr._states[State].handheld.depth, state._handheld.depth.tile) ;
+        Pose__Tile                  (            State, Image_State) ;
         init.Handheld__State        (            State, _Dressing._handheld.__state.type.plus, _Dressing._handheld.__state.plus._id.gun_Shoot) ;
     }
 }//Character__Init__State__Special__Tile__Sit_Side
